The preview check demands a localized preview on every node of a tree, so a plain grouping node without localization fails the whole configuration. Path and patch checks accept a set of required names. Allow the same for previews, leaving the strict check as is.

Today Preview.IsStaffed takes only an item. As its summary says, a null item or one with missing or empty localization counts as not staffed, and the same holds for every child. That suits a tree where each node is something a user sees, but not one with nodes that only group others. The path and patch checks are called with requiredNames next to the item, while the preview check is called with the item alone, so a caller has no way to say which nodes matter.

I want an overload of IsStaffed that takes requiredNames. The judgement of a single node moves into a private IsNodeStaffed, which ends in true instead of descending into the children. The one-argument method then combines that judgement with the existing call on item.Items, and the short circuit keeps a null item from being dereferenced. Making the names an optional parameter on the present method is tempting, but its descent passes only the children, so the names would be lost below the first level. The new overload therefore walks the children itself, and the header comment has to mention that exception.

Take a node "group" with no localization and one child "skin" whose only language has a preview. The present check returns false at "group". The new overload returns true for {"skin"}, because "group" is not required and "skin" passes. With {"group"} it returns false. The one-argument check still returns false for this tree.

A null item has no name to require, so the new overload accepts it, unlike the strict form. An empty set accepts any tree, and a required name that appears nowhere in the tree is not reported, since only existing nodes are judged. Tests should pin down the example above, a required node lacking localization two levels down, a null item under both forms, and an unchanged strict result for a fully localized tree.

@@ -1,7 +1,8 @@
 /*
  * Recursive checks on one item and its subtree for paths, patches and localized previews. Each
  * method first judges the node itself, then passes its children to the matching Items method,
- * which calls back here for every child. IsEmpty is true only if nothing in the subtree has the
+ * which calls back here for every child; only the preview check with required names walks the
+ * children itself. IsEmpty is true only if nothing in the subtree has the
  * thing checked. IsStaffed fails when a node the rule requires lacks it.
  */
 using SelreVik.ModStation.Configuration.Model;
@@ -86,6 +87,31 @@
                 /// </summary>
                 public static bool IsStaffed(Model.Item item)
                 {
+                    return IsNodeStaffed(item) && Items.Localization.Preview.IsStaffed(item.Items);
+                }
+
+                // Only nodes whose names are in requiredNames must have previews; null is accepted.
+                public static bool IsStaffed(Model.Item item, HashSet<string> requiredNames)
+                {
+                    if (item != null && requiredNames.Contains(item.Name) && !IsNodeStaffed(item))
+                    {
+                        return false;
+                    }
+                    if (item?.Items != null)
+                    {
+                        foreach (Model.Item child in item.Items)
+                        {
+                            if (!IsStaffed(child, requiredNames))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+
+                private static bool IsNodeStaffed(Model.Item item)
+                {
                     if (item == null)
                     {
                         return false;
@@ -108,7 +134,7 @@
                             return false;
                         }
                     }
-                    return Items.Localization.Preview.IsStaffed(item.Items);
+                    return true;
                 }
             }
         }
